The name field in the hero set dialog handles typed text inconsistently. When a new set's field is left empty, the default name returns, but on the next focus it is not cleared, so the player types onto the end of it. A field holding only spaces stays blank instead of getting the default back. A short name padded with spaces beyond 20 characters is refused without any message. The default should clear on every focus while it is showing. Blank, missing or spaces-only text should count as empty, and the 20-character limit should apply to the cleaned-up name. Renaming must still never clear the existing name.

The last two of the three symptoms share one origin: the dialog has no single idea of what the typed name is. CreateBtnClick builds presName by trimming SetNameInput and passing it through Helper.stripMultipleSpaces, and its empty check uses that. The length check a few lines later goes back to the raw SetNameInput, and InputDeselectedHandler also looks at the raw text. The focus logic has a separate problem, because it remembers whether the field was ever focused, not whether the default is what the player sees.

I take the focus problem first. InputSelectedHandler clears the field only while _inputSelectedOnce is false, then sets it to true for good. InputDeselectedHandler restores AutomaticHeroSetName() when the field is empty, but nothing records that the generated text is showing again. The comment in the handler says the purpose is that the player types over the default instead of appending, and from the second focus onwards that purpose is not met.

Suppose AutomaticHeroSetName() returns "Heroes 3" in create mode. The player focuses the field, which becomes empty, and leaves it, so "Heroes 3" comes back. At the next focus the present code keeps "Heroes 3", and typing "Raid" at the end gives "Heroes 3Raid". With the new behaviour the second focus clears the field just as the first one did, and the player ends up with "Raid".

The fix is to make the flag describe the state that matters. I replace _inputSelectedOnce with _defaultNameShown, which is true while the generated default stands in the field. Focusing lowers it and clears the text, and restoring the default raises it again. Once the player has typed a real name, the flag stays down, so coming back to correct a letter does not wipe the name.

Rename mode needs care, because there AutomaticHeroSetName() returns the stored name, and that must never be cleared on focus. Today this is achieved by seeding _inputSelectedOnce with _edit. I keep the same guarantee by setting _defaultNameShown to !_edit whenever the default is put in the field. In rename mode the flag is therefore never true, neither at the start nor after an emptied field gets its stored name back.

Filling in the default and setting the flag have to happen together, otherwise the two can drift apart again. CreateControls and InputDeselectedHandler both fill in the default, so I put the pair into one small private method, ShowDefaultName, and call it from both. In CreateControls it must still run after _edit and _setId have been read, so the comment about ordering stays, with the method name in it brought up to date.

I considered dropping the flag and comparing SetNameInput with AutomaticHeroSetName() on focus. That would also clear a name the player had deliberately typed to match the default. It would also fail to clear the default if the input widget changed the text in any way, for instance by shortening it. A flag has neither weakness. Its one limit is that code assigning SetNameInput directly does not lower it, so the next focus can discard that text. The present code already does this on the first focus in create mode, and I accept it for a restored default as well.

The second symptom comes from string.IsNullOrEmpty(SetNameInput) in InputDeselectedHandler. With three spaces in the field that check is false, so the default is not restored and the field looks blank. Yet CreateBtnClick trims the same three spaces to nothing and opens the alert asking for a name. The comment above the check promises that the field never stays blank after losing focus, which is untrue for this input. Judging the normalized name makes the promise hold.

The third symptom is the length check. Take "Raid" followed by 18 spaces: the raw text is 22 characters long, while presName is "Raid", which is 4. The present condition, SetNameInput.Length > 20, is true, so the method logs "Cheater!" and returns, and the player sees no reason why the button does nothing. Under the new condition 4 is compared with 20, and the name goes through. The server is given presName, so spaces that are never sent have no business counting against the limit.

Changing the operand cannot refuse a name that is accepted today. Trimming never lengthens a string, and stripMultipleSpaces, going by its name, should not either. The boundary itself is unchanged: a normalized name of exactly 20 characters passes and one of 21 is still refused with the same logged warning, leaving the dialog open. I give the number a name, MaxSetNameLength, so that its comment can say that it applies to the normalized form. I leave the warning text alone, since the wording of the refusal is a separate question.

To keep the rules from diverging again, normalization moves into one private method, NormalizedSetName, used by both CreateBtnClick and InputDeselectedHandler. Repeating the Trim and stripMultipleSpaces calls in the handler would fix the spaces-only case too, but it would leave two copies of the rule, and that kind of split is what caused the length check to go astray.

A null value deserves attention. InputDeselectedHandler tolerates a null SetNameInput today, because string.IsNullOrEmpty accepts it, whereas CreateBtnClick calls Trim on it directly and would throw. Since both now go through NormalizedSetName, the method has to accept null, and it returns an empty string in that case. The handler therefore still restores the default, and pressing the button with no text leads to the usual alert instead of an exception.

One interaction depends on the input widget. If pressing the create button takes the focus from the field before the click is handled, the default is restored first, and a field of spaces then produces a set with the default name and no alert. An empty field already behaves that way today, so treating spaces alike is consistent. The public members keep their names and types. HeroTests assigns "Raid" to SetNameInput and calls CreateBtnClick without touching focus, and that name is still 4 characters long after normalization, so it passes both checks.

Tests should pin down the sequences, not just single calls. In create mode, focus, leave empty, then focus again must end with an empty field, and focus, type "Raid", leave, then focus again must keep "Raid". In rename mode no focus may clear the field, even after the stored name has been restored. Leaving the field with only spaces must bring the default back. For the limit, "Raid" plus 18 spaces must be accepted, as must 20 non-space characters, while 21 non-space characters must leave the dialog open.

@@ -1,10 +1,12 @@
 /*
  * Lets the player type a name for a hero set, either creating the set or renaming an existing one,
  * depending on the "edit" and "setId" entries in the panel data. CreateControls fills in a default
- * name and the bound captions, then hooks focus events on the scene's input field. The focus
- * handlers clear the default on first focus and restore it when the field is left empty.
- * CreateBtnClick normalizes the name and sends a create or rename request to the server. The
- * dialog closes through PanelManager.Back on cancel and after any request is sent.
+ * name and the bound captions, then hooks focus events on the scene's input field. In create mode
+ * the generated default is cleared whenever the field gains focus while showing it. The default
+ * is put back when the field is left without a name, and a field of only spaces counts as such.
+ * The typed name is always judged in its normalized form: trimmed and with multiple spaces
+ * stripped. CreateBtnClick checks that form and sends it to the server in a create or rename
+ * request. The dialog closes through PanelManager.Back on cancel and after any request is sent.
  */
 using UnityEngine;
 using EZData;
@@ -16,10 +18,16 @@
     private bool _edit;
     private int _setId;
     /// <summary>
-    /// True once the field has been focused. It is seeded with _edit, so in rename mode the
-    /// existing name is never cleared on focus.
-    /// </summary>
-    private bool _inputSelectedOnce;
+    /// Longest set name that may be sent to the server. It applies to the normalized name, so
+    /// surplus spaces in the field do not count.
+    /// </summary>
+    private const int MaxSetNameLength = 20;
+
+    /// <summary>
+    /// True while the field shows the generated default name, which the next focus clears. It is
+    /// always false in rename mode, so the existing name is never cleared on focus.
+    /// </summary>
+    private bool _defaultNameShown;
 
     private readonly Property<string> _privateTitleProperty = new Property<string>();
     private readonly Property<string> _privateSetNameInputProperty = new Property<string>();
@@ -86,17 +94,17 @@
 
     public void CreateBtnClick()
     {
-        // Example: "  My   set " is trimmed to "My   set" and then passed through
-        // Helper.stripMultipleSpaces before the empty check.
-        string presName = Helper.stripMultipleSpaces(SetNameInput.Trim());
+        // Both checks below and the request itself use the normalized name, never the raw input.
+        string presName = NormalizedSetName();
         if (string.IsNullOrEmpty(presName))
         {
             PanelManager.OpenAlertDialog(Language.Message.Attention, Language.SetHero.PleaseEnterNameOfSetHero, PanelManager.Back, Language.Common.Close);
             return;
         }
-        // The length limit is checked on the raw, untrimmed input, not on presName. Longer input
-        // only logs a warning and returns, leaving the dialog open with no server call.
-        if (SetNameInput.Length > 20)
+        // The length limit is checked on presName, because that is what the server receives.
+        // A longer name only logs a warning and returns, leaving the dialog open with no server
+        // call.
+        if (presName.Length > MaxSetNameLength)
         {
             CoreBase.LogWarning("Cheater!");
             return;
@@ -126,10 +134,9 @@
         base.CreateControls();
         _edit = Data.Get<bool>("edit");
         _setId = Data.Get<int>("setId");
-        _inputSelectedOnce = _edit;
-
-        // Must run after _edit and _setId are read, because AutomaticHeroSetName depends on both.
-        SetNameInput = AutomaticHeroSetName();
+
+        // Must run after _edit and _setId are read, because ShowDefaultName depends on both.
+        ShowDefaultName();
         Title = Language.SetHero.NewSetHeroCaption_EnterTitle;
         MaxLabel = Language.SetHero.NewSetHeroCaption_MaxSymbols;
         YesBtnCaption = _edit ? Language.Common.Apply : Language.SetHero.SaveSetBtn;
@@ -146,6 +153,32 @@
     #region private methods
 
     /// <summary>
+    /// Returns the typed name in the form that is checked and sent to the server: trimmed, then
+    /// passed through Helper.stripMultipleSpaces. Example: "  My   set " is trimmed to "My   set"
+    /// before the inner spaces are handled. The result is empty when the field holds no text or
+    /// nothing but spaces.
+    /// </summary>
+    private string NormalizedSetName()
+    {
+        string typedName = SetNameInput;
+        if (string.IsNullOrEmpty(typedName))
+            return string.Empty;
+
+        return Helper.stripMultipleSpaces(typedName.Trim());
+    }
+
+    /// <summary>
+    /// Puts the automatic name into the field and records whether the next focus may clear it.
+    /// Only a generated name may be cleared. In rename mode the automatic name is the set's
+    /// stored name, which the player is expected to modify in place.
+    /// </summary>
+    private void ShowDefaultName()
+    {
+        SetNameInput = AutomaticHeroSetName();
+        _defaultNameShown = !_edit;
+    }
+
+    /// <summary>
     /// In rename mode this returns the set's current stored name. Otherwise it returns the set
     /// caption followed by the id, e.g. setId 3 gives "&lt;SetHeroCaption&gt; 3".
     /// </summary>
@@ -162,20 +195,23 @@
 
     private void InputSelectedHandler(object sender, System.EventArgs e)
     {
-        // Only the first focus in create mode wipes the generated default, so the player types
-        // over it instead of appending.
-        if (!_inputSelectedOnce)
-            SetNameInput = string.Empty;
-
-        _inputSelectedOnce = true;
+        // Every focus that finds the generated default in the field wipes it, so the player types
+        // over it instead of appending. This includes a default that was put back after the field
+        // had been left empty. A name typed by the player is kept.
+        if (!_defaultNameShown)
+            return;
+
+        _defaultNameShown = false;
+        SetNameInput = string.Empty;
     }
 
     private void InputDeselectedHandler(object sender, System.EventArgs e)
     {
-        // Leaving the field empty puts the default name back, so the field never stays blank after
-        // losing focus.
-        if (string.IsNullOrEmpty(SetNameInput))
-            SetNameInput = AutomaticHeroSetName();
+        // Leaving the field empty, or with nothing but spaces, puts the default name back, so the
+        // field never stays blank after losing focus. The test matches the empty check in
+        // CreateBtnClick.
+        if (string.IsNullOrEmpty(NormalizedSetName()))
+            ShowDefaultName();
     }
 
     #endregion
